The chemical detail page treats the language value inconsistently. The first check, which picks the localized view and the log labels, ignores letter case. The later checks do not. These later checks decide whether GHS hazard data and prices load, and which codes are used to query uses and related products.

So a request with "EN-US" or "ko-KR" renders the English or Korean view, but that view gets no GHS data and no prices. Its uses and related products also come from the default Chinese codes.

Language codes should be accepted in any letter case, and each one should produce the same page as its lower-case form.

The action tests the language value in two styles. The opening if/else chain chooses the view suffix and the log labels, and each of its Regex.IsMatch calls passes RegexOptions.IgnoreCase. After the model is loaded, the language is tested again in five places, and four of those calls do not pass that option. The four places are the GHS condition, the en-us price check, the chain that sets queryType for uses, and the chain that sets queryType for related products. The comment before the first chain already states the result: "EN-US" selects the English view but falls to the default codes further down.

Take "EN-US" today. The view is ProductProperty.EN-US and the log gets TwoModule "EN". The GHS condition is false, so ViewBag.GHS, HCode, PCode and ProductPrice are never set. Uses are queried with SymbolType "D" and related products with "C", which are the defaults used for zh-cn. The English view therefore shows Chinese-coded uses and related products and has no hazard block. "ko-KR" fails the same way: it gets the .KR-KR view but no GHS data, uses "D" and related products "C" instead of "KR" and "Kr".

The SupportGobalization attribute's culture pattern may already restrict which values arrive. The first chain was deliberately written case-insensitive, though, so mixed-case values probably do reach this action, or are at least meant to be handled. Either way, one request should not be treated as English in one place and as unmatched in the next.

The fix is to make every later language test ignore case as well. I want each of those Regex.IsMatch calls to use RegexOptions.IgnoreCase, the same way the opening chain and the zh-cn IP-type check do. This keeps the file's existing idiom, and each test keeps its exact pattern, so lower-case input matches precisely as before.

I considered lowering the language once at the top and testing the copy. That would need a second variable threaded through every later test, beside the original that the services receive. It is easy to mix the two up and pass the lowered copy into a service call by mistake, which would change what the services are given.

I also considered a small helper for "is this language X". That would add a member to a partial class whose other parts I am not touching, with some risk of a name clash. Adding the option in place is the smallest change that makes the behaviour uniform.

What stays the same matters as much. The language argument still goes to every service call untouched, so GetGHS, GetGHSPHCode, GetChemicalPropertyForNatureOld, GetChemicals and GetMsdsTitlesUS see exactly what they see today. Whether those services treat the value case-sensitively still has to be checked, but that is outside this action.

The codes themselves do not change. Uses keep "D" as the default and "E", "JP", "DE", "KR" for the others. Related products keep "C" as the default and "E", "J", "D", "Kr". The price lookup keeps the fixed "EN". The NFPA and MSDS lookups carry no language test and behave as before. The order of the calls is unchanged, so the log is still written only after every lookup succeeds. A null language still throws at the very first Regex.IsMatch, as it does now.

After the change, "EN-US" loads GHS data. If the first GHS entry has a Symbol, it also loads the H and P codes. It loads prices with "EN", and it queries uses and related products with "E". "ko-KR" loads GHS and queries with "KR" and "Kr". "JA-JP" and "DE-DE" get "JP"/"J" and "DE"/"D". "ZH-CN" still falls through to "D" and "C". That was already its outcome, because those chains have no zh-cn branch, and its IP-type check was already case-insensitive. Lower-case inputs produce exactly the results they do today.

Two comments become false and need mending. The file header says most later tests are case-sensitive. The comment above the first chain says those tests do not ignore case and gives the "EN-US" example of falling to default codes. The GHS and uses comments should say that case is ignored, so nobody reintroduces a case-sensitive test there.

A test should call the action with "EN-US" and assert three things: ViewBag.GHS and ViewBag.ProductPrice are set, uses are requested with SymbolType "E", and related products are requested with "E". A second case with "ko-KR" should expect "KR" and "Kr" and a GHS lookup. A third case with "en-us" should show identical service calls to the "EN-US" case, which pins down that lower-case behaviour did not move.

@@ -4,7 +4,7 @@
  * chemical model, and fills ViewBag with property lists, GHS data, uses, related products, a
  * display state, NFPA text and MSDS titles. If the model is not found it returns early, so the
  * visit log is written only when the page renders. The language is tested again at several later
- * points, and most of those later tests are case-sensitive.
+ * points, and every one of those tests ignores letter case, like the first one.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -54,8 +54,8 @@
             // The view name is this base plus a language suffix, for example en-us gives
             // "ProductProperty.EN-US". zh-cn adds no suffix and renders the base view.
             string viewName = "ProductProperty";
-            // These branch tests ignore case, but the tests at 125 and 146 onward do not. A value
-            // such as "EN-US" selects the English view here but falls to the default codes there.
+            // These branch tests ignore case, as do the later tests for GHS data, prices, uses and
+            // related products, so a value such as "EN-US" gets the English view and English codes.
             if (Regex.IsMatch(language, @"^en-us$", RegexOptions.IgnoreCase))
             {
                 viewName += ".EN-US";
@@ -154,9 +154,11 @@
                 IList<ChemicalPropertyViewModel> secutiry = _chemicalService.GetChemicalPropertyForNatureOld(new ChemicalIdRequestToService(id) { SymbolType = "c" }, language);
                 ViewBag.Secutirys = secutiry;
 
-                // GHS data is loaded only for en-us, ja-jp and ko-kr. GHS.Count is read directly,
-                // so GetGHS must return a list rather than null.
-                if (Regex.IsMatch(language, @"^en-us$") || Regex.IsMatch(language, @"^ja-jp$") || Regex.IsMatch(language, @"^ko-kr$"))
+                // GHS data is loaded only for en-us, ja-jp and ko-kr, in any letter case. GHS.Count
+                // is read directly, so GetGHS must return a list rather than null.
+                if (Regex.IsMatch(language, @"^en-us$", RegexOptions.IgnoreCase)
+                    || Regex.IsMatch(language, @"^ja-jp$", RegexOptions.IgnoreCase)
+                    || Regex.IsMatch(language, @"^ko-kr$", RegexOptions.IgnoreCase))
                 {
                     IList<GHSViewModel> GHS = _msdsService.GetGHS(new ChemicalIdRequestToService(id), language, this.Request.UserHostAddress);
                     ViewBag.GHS = GHS;
@@ -169,8 +171,8 @@
                         IList<GHSPHCodeViewModel> pCode = _msdsService.GetGHSPHCode(new ChemicalIdRequestToService(id), language, this.Request.UserHostAddress, "PCode");
                         ViewBag.PCode = pCode;
                     }
-                    // Only en-us loads prices, always with the fixed code "EN".
-                    if (Regex.IsMatch(language, @"^en-us$"))
+                    // Only en-us (in any letter case) loads prices, always with the fixed code "EN".
+                    if (Regex.IsMatch(language, @"^en-us$", RegexOptions.IgnoreCase))
                     {
                         //获取报价信息
                         IList<ChemicalProductPriceViewModel> ProductPrice = _chemicalService.GetChemicalProductPrice(new ChemicalIdRequestToService(id), "EN");
@@ -180,21 +182,21 @@
                 ViewBag.LinkProductName = _chemicalService.GetProdNameFromCBNumber(id);
                 #region 产品作用小类
                 // Uses are queried with "D" for zh-cn or any unmatched language, "E" for en-us,
-                // "JP", "DE" and "KR" for the others.
+                // "JP", "DE" and "KR" for the others. Letter case of the language is ignored.
                 string queryType = "D";
-                if (Regex.IsMatch(language, @"^en-us$"))
+                if (Regex.IsMatch(language, @"^en-us$", RegexOptions.IgnoreCase))
                 {
                     queryType = "E";
                 }
-                else if (Regex.IsMatch(language, @"^ja-jp$"))
+                else if (Regex.IsMatch(language, @"^ja-jp$", RegexOptions.IgnoreCase))
                 {
                     queryType = "JP";
                 }
-                else if (Regex.IsMatch(language, @"^de-de$"))
+                else if (Regex.IsMatch(language, @"^de-de$", RegexOptions.IgnoreCase))
                 {
                     queryType = "DE";
                 }
-                else if (Regex.IsMatch(language, @"^ko-kr$"))
+                else if (Regex.IsMatch(language, @"^ko-kr$", RegexOptions.IgnoreCase))
                 {
                     queryType = "KR";
                 }
@@ -207,19 +209,19 @@
                 // "D" means German, while above it was the default. For example, de-de queries
                 // uses with "DE" and related products with "D".
                 queryType = "C";
-                if (Regex.IsMatch(language, @"^en-us$"))
+                if (Regex.IsMatch(language, @"^en-us$", RegexOptions.IgnoreCase))
                 {
                     queryType = "E";
                 }
-                else if (Regex.IsMatch(language, @"^ja-jp$"))
+                else if (Regex.IsMatch(language, @"^ja-jp$", RegexOptions.IgnoreCase))
                 {
                     queryType = "J";
                 }
-                else if (Regex.IsMatch(language, @"^de-de$"))
+                else if (Regex.IsMatch(language, @"^de-de$", RegexOptions.IgnoreCase))
                 {
                     queryType = "D";
                 }
-                else if (Regex.IsMatch(language, @"^ko-kr$"))
+                else if (Regex.IsMatch(language, @"^ko-kr$", RegexOptions.IgnoreCase))
                 {
                     queryType = "Kr";
                 }
